In the cups minigame, pressing A locks a player's cup at once, and nothing lets them take it back until the next round. A player who presses A on the wrong cup by mistake is stuck with it. B should undo the choice and let the hand move again.

Today `Update` reads the pad only while `seleccionadoVaso` is false. The first frame A is down sets it to true. From then on the whole body is skipped, so the hand freezes on `numVasoSenyalado` until `ResetMano` clears the flag. There is no path back to false inside `Update`, so a mistaken A press on the wrong cup cannot be recovered during the round.

The fix is to turn the guard around. While a cup is selected, B is the only input read, and it sets `seleccionadoVaso` back to false. The existing movement and selection code becomes the else branch and is otherwise unchanged except for the A check. I prefer this to making A a toggle. A toggle would be too easy to trigger by holding A, because the A check has no edge or timing test. B is also the natural "back" button.

One interaction needs care. If A and B are both held, B clears the flag in one frame and A sets it again in the next, so the choice flips every frame. To stop that, A selects only while B is up. Releasing B with A still held still selects, which matches how A behaves today. The left and right timers are not touched while a cup is selected. After an undo, a held direction therefore moves on the next frame only if more than 200 ms have passed since the last step in that direction, even if it was released meanwhile. The minigame probably ends the round once every hand reports `GetSeleccionadoVaso`, so an undo only matters until that happens. Callers that build the hands stay the same. Tests should pin down that B unlocks, that A plus B never locks, and that movement resumes after the undo.

Example: a player on cup 3 presses A, then B. Today the hand stays on cup 3 with the choice locked. With the new lines the flag clears, and a following left press moves the hand to cup 2. In a second case, A and B are pressed together on cup 1. Today this locks cup 1. With the new lines nothing is locked until B is released.

@@ -100,8 +100,16 @@
 
         public void Update(GameTime gameTime)
         {
-            // Once a cup is chosen, input is ignored and the hand stays still until ResetMano.
-            if (!this.seleccionadoVaso)
+            // Once a cup is chosen, only B is read: it releases the choice so the hand can move
+            // again. Otherwise the hand stays still until ResetMano.
+            if (this.seleccionadoVaso)
+            {
+                if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.B))
+                {
+                    this.seleccionadoVaso = false;
+                }
+            }
+            else
             {
                 if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadLeft) ||
                     GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickLeft))
@@ -148,9 +156,11 @@
                     this.instanteUltimaPulsacionDcha = TimeSpan.Zero;
                 }
 
-                if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.A))
+                if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.A) &&
+                    GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.B))
                 {
-                    // The choice is locked while A is down, with no timing check.
+                    // The choice is locked while A is down and B is up, with no timing check; the
+                    // B check stops A and B held together from toggling the choice every frame.
                     this.seleccionadoVaso = true;
                 }
 
